The printout of the window ignores the page. The screen copy is always turned by 90° and drawn at its full screen size at a fixed spot near the top-left corner. A large window runs off the paper, the page margins are not respected, and a landscape page chosen in the print dialog gets a copy that is turned anyway and cut off. The copy should be shrunk, never enlarged, to fit inside the page margins. It should be turned only when that makes it larger on the chosen page, and centred across the page. The screen copy and the drawing surfaces should be released once printing is over.

Today printTimer_Tick calls CaptureScreen, which copies the form's client area into memoryImage with BitBlt. It then shows the print dialog and prints printSeite. Each PrintPage call does two things. It turns memoryImage in place with RotateFlip(Rotate90FlipNone), and it draws the result with DrawImage(memoryImage, 20, 35). That overload draws the bitmap at its natural size, taken from its pixel count and resolution. The result is placed 20 and 35 page units from the origin, with no regard for the page size, the margins or the orientation the user picks in the dialog.

Take a 1280 by 1024 window at 96 dpi. In the printer's default unit of 1/100 inch that is about 1333.3 by 1066.7. Turned, it becomes 1066.7 wide and 1333.3 tall. Drawn at (20, 35), its right edge lands at about 1086.7 and its bottom at about 1368.3. A portrait A4 page is 827 by 1169 hundredths of an inch, so a good part of the window is simply lost. If the user switches the dialog to landscape, the code still turns the image, and the loss is even worse.

There is a second, quieter flaw. RotateFlip mutates memoryImage. If PrintPage runs more than once for the same capture, the image turns another quarter each time and ends up on its side or upside down. Nothing tracks the bitmap's current orientation.

I want PrintPage to work from e.MarginBounds, the area inside the margins of the page actually chosen. First I compute the image's natural size in 1/100 inch as pixels times 100 divided by the bitmap's resolution. A small static helper, Massstab, gives the largest factor at which a width and height still fit into that rectangle, which is the minimum of the two ratios. I call it once with the current orientation and once with width and height swapped. The image is turned only when the swapped factor is strictly larger, so ties leave it as it is. The factor is then capped at 1, so a small window on a big page keeps its screen size instead of being blown up. The destination rectangle starts at the top of the margin area and is centred horizontally. DrawImage with a Rectangle then does the scaling.

Redoing the 1280 by 1024 example on A4 portrait with one-inch margins gives a margin area of 627 by 969. Unturned, the factor is min(627/1333.3, 969/1066.7), which is about 0.470. Turned, it is min(627/1066.7, 969/1333.3), about 0.588. So the image is turned and drawn at roughly 627 by 783 from the left margin at 100. On a landscape page the margin area is 969 by 627. Unturned, the factor is about 0.588 and turned it is about 0.470. The image therefore stays upright at roughly 783 by 627, centred with its left edge near 193. Both results fit on the paper, where today neither does.

To keep repeated PrintPage calls from spinning the image, I add a bildGedreht field that records whether memoryImage is currently turned against the window. When a turn is wanted, I rotate with Rotate90FlipNone if the image is upright and with Rotate270FlipNone if it is already turned. Either way it lands in the right orientation, and the flag is toggled. Width and height are swapped along with it. CaptureScreen resets the flag because every fresh capture starts upright.

I prefer turning the bitmap with RotateFlip over rotating the printer Graphics with a transform. The existing comment in CaptureScreen says the bitmap is made as 32bpp ARGB precisely so that RotateFlip in PrintPage works under Mono's libgdiplus. Keeping RotateFlip keeps that comment true and stays on the path that has been tuned for Mono. A transform would also tangle the centring arithmetic with the rotation origin for no real gain.

In CaptureScreen, both Graphics objects are currently created and never disposed. I wrap them in using blocks. I keep the order in which the form's Graphics is created before the bitmap, since the comment about libgdiplus speaks of the bitmap made after a Graphics, and I do not want to disturb that. The GetHdc and ReleaseHdc pairs stay inside the blocks, so both handles are released before the Graphics objects go away. The BitBlt call and its arguments do not change.

In printTimer_Tick, memoryImage is replaced on every print and the old bitmap is never released. A full-window ARGB bitmap is several megabytes of unmanaged memory. I put the dialog and the print in a try block and dispose memoryImage in a finally block, then set it to null. It is only needed while the document prints, and Print is synchronous, so it is safe to drop afterwards, even when the user cancels or printing throws. The timer is still switched off first, so setting printTimer.Enabled to true from the main form and seeing it go back to false behaves exactly as before.

There are a few edge cases. Massstab divides by the natural width and height. A zero-sized client area would already make new Bitmap throw in CaptureScreen, so PrintPage never sees a zero size. The bitmap's resolution is probably the screen's 96 dpi on both platforms. Because I divide by it rather than assume it, a different value still yields the correct physical size. Margin bounds come from the page settings the print dialog edits, so custom margins are respected automatically.

The class summary and the PrintPage summary both need to say how the copy is placed now. The old PrintPage comment claims the window is always wider than a portrait page and is always turned, which is no longer true.

A test should pin down the orientation choice and the fit. For a landscape-shaped image on a portrait margin area, the drawn rectangle must be taller than wide and lie within MarginBounds. For a landscape area, the image must stay upright. An image smaller than the area must keep its natural size. Calling PrintPage twice on the same page settings must leave the image in the same orientation both times. The existing check that the timer disables itself must keep passing unchanged.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Druckt die sichtbare Seite des Hauptformulars. Form1 schließt erst das Datei-Menü und
 	/// startet dann printTimer, so dass das Fenster ohne Menü neu gezeichnet ist, bevor es
-	/// kopiert wird.
+	/// kopiert wird. Die Kopie wird in die Seitenränder eingepasst, nie vergrößert, und nur
+	/// gedreht, wenn sie dadurch auf der gewählten Seite größer ausfällt.
 	/// </summary>
 	public class PrintPanel : System.Windows.Forms.UserControl
 	{
@@ -15,6 +16,8 @@
 		private System.Windows.Forms.PrintDialog printDialog1;
 		private System.Drawing.Printing.PrintDocument printSeite;
 		private Bitmap memoryImage;
+		// true while memoryImage is turned by 90° against the window
+		private bool bildGedreht;
 		private System.ComponentModel.IContainer components;
 
 		public PrintPanel()
@@ -72,10 +75,18 @@
 		{
 			printTimer.Enabled = false;
 			CaptureScreen();
-			printDialog1.Document = printSeite;
-			if (printDialog1.ShowDialog() == DialogResult.OK)
+			try
 			{
-				printSeite.Print();
+				printDialog1.Document = printSeite;
+				if (printDialog1.ShowDialog() == DialogResult.OK)
+				{
+					printSeite.Print();
+				}
+			}
+			finally
+			{
+				memoryImage.Dispose();
+				memoryImage = null;
 			}
 		}
 
@@ -86,24 +97,57 @@
 		private void CaptureScreen()
 		{
 			Form form = this.FindForm();
-			Graphics myGraphics = form.CreateGraphics();
-			// 32bpp ARGB: Mono's libgdiplus crashes in RotateFlip (PrintPage) on the PArgb bitmap made after a Graphics.
-			memoryImage = new Bitmap(form.ClientRectangle.Width, form.ClientRectangle.Height);
-			Graphics memoryGraphics = Graphics.FromImage(memoryImage);
-			IntPtr dc1 = myGraphics.GetHdc();
-			IntPtr dc2 = memoryGraphics.GetHdc();
-			KabelBer.BitBlt(dc2, 0, 0, form.ClientRectangle.Width, form.ClientRectangle.Height, dc1, 0, 0, 13369376);
-			myGraphics.ReleaseHdc(dc1);
-			memoryGraphics.ReleaseHdc(dc2);
+			using (Graphics myGraphics = form.CreateGraphics())
+			{
+				// 32bpp ARGB: Mono's libgdiplus crashes in RotateFlip (PrintPage) on the PArgb bitmap made after a Graphics.
+				memoryImage = new Bitmap(form.ClientRectangle.Width, form.ClientRectangle.Height);
+				bildGedreht = false;
+				using (Graphics memoryGraphics = Graphics.FromImage(memoryImage))
+				{
+					IntPtr dc1 = myGraphics.GetHdc();
+					IntPtr dc2 = memoryGraphics.GetHdc();
+					KabelBer.BitBlt(dc2, 0, 0, form.ClientRectangle.Width, form.ClientRectangle.Height, dc1, 0, 0, 13369376);
+					myGraphics.ReleaseHdc(dc1);
+					memoryGraphics.ReleaseHdc(dc2);
+				}
+			}
 		}
 
 		/// <summary>
-		/// The window is wider than a portrait page, so it is turned by 90° before drawing.
+		/// The window copy is fitted into the margins of the page and centred across it. It is turned
+		/// by 90° only when it comes out larger that way, as with a wide window on a portrait page,
+		/// and it is only shrunk, never enlarged.
 		/// </summary>
 		private void printSeite_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
 		{
-			memoryImage.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone);
-			e.Graphics.DrawImage(memoryImage, 20, 35);
+			Rectangle flaeche = e.MarginBounds;
+			float breite = memoryImage.Width * 100f / memoryImage.HorizontalResolution;
+			float hoehe = memoryImage.Height * 100f / memoryImage.VerticalResolution;
+			float massstab = Massstab(breite, hoehe, flaeche);
+			float massstabGedreht = Massstab(hoehe, breite, flaeche);
+			if (massstabGedreht > massstab)
+			{
+				// Turn back with 270° if the copy was already turned for an earlier page.
+				memoryImage.RotateFlip(bildGedreht ? System.Drawing.RotateFlipType.Rotate270FlipNone : System.Drawing.RotateFlipType.Rotate90FlipNone);
+				bildGedreht = !bildGedreht;
+				float tausch = breite;
+				breite = hoehe;
+				hoehe = tausch;
+				massstab = massstabGedreht;
+			}
+			massstab = Math.Min(1f, massstab);
+			int zielBreite = (int)(breite * massstab);
+			int zielHoehe = (int)(hoehe * massstab);
+			Rectangle ziel = new Rectangle(flaeche.Left + (flaeche.Width - zielBreite) / 2, flaeche.Top, zielBreite, zielHoehe);
+			e.Graphics.DrawImage(memoryImage, ziel);
+		}
+
+		/// <summary>
+		/// Largest factor by which an image of the given size (1/100 inch) still fits into flaeche.
+		/// </summary>
+		private static float Massstab(float breite, float hoehe, Rectangle flaeche)
+		{
+			return Math.Min(flaeche.Width / breite, flaeche.Height / hoehe);
 		}
 	}
 }
